When a quiz sheet fails to load, the sheet menu silently collapses to the single "Torna indietro" entry. The page gets back only null and cannot tell a thrown error from an empty outcome. The user has no way to try again except going back. Nothing shows whether a load is still in progress. If two loads overlap, the one that finishes last rebuilds the menu even when it is the older request.

The menu model should expose the loading and failure state of the latest request and offer a retry entry after a failure. Slower, outdated loads must not overwrite the newer outcome.

Today the full `LoadScheda` overload stores the options in the backing fields and awaits `AppManager.Instance.CreaScheda`. A bare `catch` turns any exception into `result = null`. The menu is then rebuilt from whatever came back. A null result skips both "Nuova scheda" and "Riepilogo" and leaves only "Torna indietro". The exception itself is dropped on the floor. A caller that receives null cannot tell whether creating the sheet threw or simply produced nothing. The bound flyout has no property to show a message or a busy indicator.

There is also a timing weakness. The method awaits between storing the options and assigning `MenuItems`. A second call can start while the first is still waiting, for example from the "Nuova scheda" command, which goes through `SchedaPage.Instance.LoadScheda(true)` and from there into this view model. Whichever call finishes last wins the assignment to `MenuItems`, even if it belongs to the request the user already replaced. The menu can then describe a sheet that is no longer the current one.

I want the view model to carry the outcome of the latest request as bindable state, and I see four pieces. `IsLoading` is true while the latest load runs. `LoadFailed` is true when that load produced no sheet. `LoadError` holds the exception when one was thrown. `ErrorMessage` is a short user-facing text. All four get private setters that go through `SetProperty`, the same way every other property here is written, so the page and the flyout can bind to them. The option properties keep their public setters. The direct field writes in the full overload stay, because the page assigns those properties itself and relies on them as they are.

For the message I distinguish the two ways of getting null. If `CreaScheda` threw, the text is "Errore durante il caricamento della scheda". If it returned null without throwing, the text is "Nessuna scheda disponibile". On success `ErrorMessage` goes back to null, `LoadError` to null and `LoadFailed` to false. A stale failure from an earlier request therefore does not linger on a later success. A sheet with zero questions still counts as loaded. That case already has its own treatment in the menu: no "Riepilogo" entry. It is not a load failure.

To keep the return contract, the catch still sets `result = null`, and the method still returns the result. Callers such as the page, which awaits `viewModel.LoadScheda(redo)` and receives a `Quiz`, get exactly what they get today. The exception is only captured in a local and published through `LoadError`. I do not rethrow it. Rethrowing would break every caller that relies on null meaning failure.

The menu gains an `else` branch on the existing `if (result != null)`. When there is no sheet, it adds a "Riprova" entry ahead of "Torna indietro". Its command calls `Views.SchedaPage.Instance.LoadScheda(redo)` with the same `redo` flag the failed call received. That closure captures the method parameter, so it repeats exactly the failed request. A failed "new sheet" request is retried as a new sheet, and a failed normal load is retried as a normal load. I route the retry through the page rather than calling this view model directly, because the page is what displays the sheet. It probably also does other work around the load, and a retry has to refresh what is on screen, not just the menu. The page's `LoadScheda` ends up in the parameterless overload here, which reuses the stored options. Those options belong to the request that just failed, because only the latest request reaches the menu-building code. The back entry is still appended on every path, so the existing comment that the menu is never empty stays true.

For the overlap I use a version counter rather than a busy flag that rejects new calls. Rejecting would change behaviour callers depend on: a second call would suddenly return nothing useful. It would also block the legitimate case of the user asking for a fresh sheet while a slow one is loading. With the counter, each call takes `version = ++loadVersion` before awaiting. After the await, if `version != loadVersion`, a newer call has started. The stale call then returns its result to its own caller without touching `MenuItems` or any of the state properties. The newer call alone decides the menu, the error state and when `IsLoading` drops back to false. This all runs on the UI thread through the page, probably, so a plain increment is enough and I do not need `Interlocked`.

`IsLoading` is set to true at the start of every call and set to false only by the call that is still current when it finishes. For a stale call I deliberately leave it alone. The newer request is still running, and clearing the flag there would show the view as idle too early.

Take an example with `idScheda` 0 and `CreaScheda` throwing. Today the method returns null and the menu is just ["Torna indietro"]. Afterwards it still returns null. The menu becomes ["Riprova", "Torna indietro"], `LoadFailed` is true, `LoadError` holds the exception, `ErrorMessage` is "Errore durante il caricamento della scheda" and `IsLoading` is false. Now take `idScheda` 5 with a sheet of three questions. Both today and afterwards the menu is ["Riepilogo", "Torna indietro"], since 5 is not below 1. In the new version `LoadFailed` is false and `ErrorMessage` is null.

For the overlap, suppose load A starts, then load B starts. B returns a sheet with questions and idScheda 0, and A throws afterwards. Today A runs last and rewrites the menu to only "Torna indietro", hiding the sheet B produced. Afterwards A sees that its version is out of date and returns null to its caller. The menu stays ["Nuova scheda", "Riepilogo", "Torna indietro"] from B, and `LoadFailed` stays false.

The header comment says a failed sheet leaves only the back entry, and the comment by the `try` says the menu keeps just the back entry. Both become false, so I rewrite them to describe the retry entry, the exposed state and the overtaken-load rule. The comment about writing fields directly without notifications remains accurate. The new properties do raise notifications, but they are not the option fields that comment talks about.

A test should pin down several things with a fake `CreaScheda`. A thrown exception yields a null return, the retry entry, `LoadFailed` true and the error text. A null return without an exception yields the "Nessuna scheda disponibile" text and a null `LoadError`. A success after a failure clears all error state. The menu order for a failure is retry, then back. Finally, with two overlapping calls where the older finishes last, the menu and the state must reflect the newer call, and `IsLoading` must stay true until the newer one completes.

@@ -2,8 +2,10 @@
  * Holds the options for a quiz sheet, loads the sheet and rebuilds the sheet's menu from the
  * outcome. The parameterless LoadScheda repeats the request with the stored options. The full
  * overload first writes the given options into the backing fields and then asks AppManager to
- * create the sheet. A failed or null sheet leaves only the back entry in the menu. The menu
- * commands call back into the SchedaPage singleton.
+ * create the sheet. A failed or null sheet leaves a retry entry and the back entry in the menu,
+ * and the outcome of the latest load is exposed through IsLoading, LoadFailed, LoadError and
+ * ErrorMessage. A load that is overtaken by a newer one does not touch the menu or that state.
+ * The menu commands call back into the SchedaPage singleton.
  */
 using Newtonsoft.Json;
 using SimpleQuiz.Enums;
@@ -84,6 +86,47 @@
             set { SetProperty(ref erroriDifficili, value); }
         }
 
+        private bool isLoading;
+
+        // True while the latest requested load is still running.
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set { SetProperty(ref isLoading, value); }
+        }
+
+        private bool loadFailed;
+
+        // True when the latest completed load produced no sheet, either because creating it threw
+        // or because it returned null.
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+            private set { SetProperty(ref loadFailed, value); }
+        }
+
+        private Exception loadError;
+
+        // The exception thrown by the latest completed load, or null when it did not throw.
+        public Exception LoadError
+        {
+            get { return loadError; }
+            private set { SetProperty(ref loadError, value); }
+        }
+
+        private string errorMessage;
+
+        // A text that can be shown to the user when the latest load failed, null otherwise.
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            private set { SetProperty(ref errorMessage, value); }
+        }
+
+        // Incremented for each load so that a slower, older load cannot overwrite the outcome of a
+        // newer one.
+        private int loadVersion;
+
         public MenuSchedaViewModel()
         {
             Title = "Menu";
@@ -99,6 +142,9 @@
 
 		public async Task<Models.Quiz> LoadScheda(long idScheda, string argomenti, string categoria, bool esercitazione, bool completamento, bool ripassoErrori, bool erroriDifficili, bool redo)
         {
+            int version = ++loadVersion;
+            IsLoading = true;
+            Exception error = null;
             Models.Quiz result;
             try
             {
@@ -112,12 +158,32 @@
                 this.ripassoErrori = ripassoErrori;
                 this.erroriDifficili = erroriDifficili;
                 // Any exception while creating the sheet is caught and treated like a null result.
-                // The caller then only sees null, and the menu below keeps just the back entry.
+                // The caller still only sees null; the exception is kept in LoadError and the menu
+                // below offers a retry next to the back entry.
                 result = await AppManager.Instance.CreaScheda(esercitazione, argomenti, categoria, idScheda, completamento, ripassoErrori, erroriDifficili, redo);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                error = ex;
                 result = null;
+            }
+            // A newer load was started while this one was awaiting. That load owns the menu and the
+            // loading state, so this outcome is only handed back to its caller.
+            if (version != loadVersion)
+            {
+                return result;
+            }
+            LoadError = error;
+            LoadFailed = result == null;
+            if (result == null)
+            {
+                ErrorMessage = error != null
+                    ? "Errore durante il caricamento della scheda"
+                    : "Nessuna scheda disponibile";
+            }
+            else
+            {
+                ErrorMessage = null;
             }
             var newMenuItems = new List<Models.MenuLink>();
             if (result != null)
@@ -143,6 +209,16 @@
                     });
                 }
             }
+            else
+            {
+                // The retry entry repeats the same request, with the same redo flag, through the page
+                // so that the page shows the new outcome as well.
+                newMenuItems.Add(new Models.MenuLink
+                {
+                    Text = "Riprova",
+                    Command = new Command(async () => await Views.SchedaPage.Instance.LoadScheda(redo))
+                });
+            }
             // The back entry is added on every path, so the menu is never empty, even when loading
             // failed.
             newMenuItems.Add(new Models.MenuLink
@@ -153,6 +229,7 @@
             // A whole new list is assigned rather than the old one being changed, so the property
             // setter sees a new value for the bound menu.
             MenuItems = newMenuItems;
+            IsLoading = false;
             return result;
         }
 
